Once the tooltip is fully shown, it can stay up for as long as the cursor remains inside the tracked area, and nothing lets a page limit that. On pages that keep the tooltip fixed to the area, it can cover content indefinitely while the user simply rests the mouse there. Pages should be able to set, in seconds, how long a tooltip stays fully visible before it fades out by itself. A tooltip that timed out must not pop up again under a motionless cursor. Without a limit set, everything should behave as it does today.

The visible state has no notion of time at present. Its branch only asks whether the mouse has moved by at least 1 pixel on either axis since the last frame, and the comment just inside says that without cursor following, movement leaves a visible tooltip where it is. So a resting cursor never dismisses the bubble, and with following switched off a moving one does not either. The only sure way out is to leave the tracked area, where the state resets to hidden.

That matters for how the component is used. The particle editor page turns off both cursor following and hiding on hover, so its tooltip stays over the thumbnail for the whole visit. A user who reads the text and leaves the mouse where it is has no way to see what lies beneath. What is missing is an upper bound on the fully visible phase, chosen by the page.

I want a `MaxDisplayTime` property, in seconds like `TimeToWaitBeforeDisplay`, with a default of 0 that means no limit. Anything at or below zero counts as unlimited, so there is no need for a separate on/off switch that could disagree with the number. Existing pages never set it, so their tooltips keep their present lifetime.

The clock needs its own field. `displayTimer` looks tempting, but it measures the rest before display, and giving it a second meaning would make the hidden state harder to follow. A separate `visibleTimer` is zeroed at the moment the hidden state hands over to `FadingIn`, next to the existing reset of `fadeTimer`, and grows only while the state is `Visible`. The fade-in is therefore not charged against the limit, and a page that asks for 5 seconds gets 5 seconds at full opacity. It runs on `Time.deltaTime`, the same clock as the wait.

When the limit is reached, I go to `FadingOut` with `fadeTimer` at zero, which is how an ordinary fade-out should start. Jumping straight to `Hidden` would be shorter, but it would make the bubble vanish abruptly and ignore the fade-out time that pages already configure.

Timing out alone is not enough, though. In the hidden state a still cursor keeps adding to `displayTimer`, and once that reaches `timeToWaitBeforeDisplay` the tooltip begins to fade in again. With a wait of 0.3 seconds, an untouched mouse would see the bubble return about 0.3 seconds after it had gone, and the cycle would repeat forever. So I also need to remember that the last dismissal came from the limit, and to refuse a new display until the user does something. `waitsForMouseMove` carries that.

The check belongs on the condition that starts the fade-in, not on the accumulation of `displayTimer`. If I merely stopped the timer from growing, a page with a wait of 0 would still pass the comparison, since 0 is not less than 0, and the tooltip would reappear at once. With the flag in the condition the timer may run on harmlessly, because the movement that clears the flag also sets it back to zero. Leaving the area clears the flag too, so coming back is treated as a fresh visit.

Take a limit of 5, a wait of 0.3 and a cursor that does not move. Under the present lines the state stays `Visible` at 5 seconds, at 60 and beyond. Under the new ones, the first frame on which `visibleTimer` reaches 5 starts the fade-out; afterwards `displayTimer` passes 0.3 but nothing appears. A move of 2 pixels then clears the flag and zeroes the timer, and another 0.3 seconds of rest brings the tooltip back for a new 5 seconds. With the limit at 0, the first test is false on every frame, and the movement check runs exactly as before.

Some corners I accept. A drift under 1 pixel per frame on both axes still counts as resting, so it does not re-arm the tooltip. Movement during the timed fade-out does not clear the flag either; the user has to move once the bubble is hidden, which seems right for text just dismissed. If a page re-aims the tooltip at another area under a motionless cursor, it also stays dismissed until the next move. Since `visibleTimer` runs even without a limit, setting one on a tooltip that has been up longer than that dismisses it on the next update.

Tests should pin down that a limit of 0 or a negative value never dismisses, that a positive one starts the fade-out only after that much fully visible time, that a still cursor does not bring the bubble back even with a wait of 0, and that both moving and leaving re-arm it. The class summary also lists what `Update` times, so it has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Shows a fading tooltip label while the mouse rests inside a tracked rectangle. Update runs a
  * four-state machine (Hidden, FadingIn, Visible, FadingOut) on the mouse position in GUI
- * coordinates and times the wait before display and both fades with Time.deltaTime. It never lays
+ * coordinates and uses Time.deltaTime to time the wait before display, both fades and the
+ * optional limit on how long the tooltip stays fully visible. It never lays
  * out directly; it and the setters only set needsLayout. OnGUI then runs the pending Layout, which
  * picks a bubble style built in Awake and places the rect next to the cursor or at an offset
  * inside the tracked area. It then draws the label with an alpha taken from the fade timer.
@@ -33,6 +34,20 @@
 	protected float timeToWaitBeforeDisplay	= 0.0f;
 	protected float displayTimer			= 0.0f;
 	protected float fadeTimer				= 0.0f;
+	/// <summary>
+	/// Time spent in the Visible state since the tooltip last appeared; the fades do not count.
+	/// </summary>
+	protected float visibleTimer			= 0.0f;
+	/// <summary>
+	/// Longest time in the Visible state before the tooltip fades out by itself; 0 or less means
+	/// that there is no limit.
+	/// </summary>
+	protected float maxDisplayTime			= 0.0f;
+	/// <summary>
+	/// Set when maxDisplayTime ran out, so that a cursor which keeps resting does not bring the
+	/// tooltip back. Moving the hidden tooltip's cursor or leaving the tracked area clears it.
+	/// </summary>
+	protected bool waitsForMouseMove		= false;
 	/// <summary>
 	/// Upper limit for the wrap width of the text; when useMaxWidthAsFixed is set, it is also the
 	/// width of the box itself.
@@ -249,10 +264,13 @@
 				{
 					this.displayTimer += Time.deltaTime;
 					
-					if( ( this.displayTimer - 0.0f ) >= this.timeToWaitBeforeDisplay )
+					// After a timed dismissal the wait alone is not enough, even if it is 0.
+					if( this.waitsForMouseMove == false && 
+					    this.displayTimer >= this.timeToWaitBeforeDisplay )
 					{
 						this.state = State.FadingIn;
 						this.fadeTimer = 0.0f;
+						this.visibleTimer = 0.0f;
 						// Layout at this moment fixes the bubble at the cursor position where the
 						// wait ended.
 						this.needsLayout = true;
@@ -261,6 +279,7 @@
 				else
 				{
 					this.displayTimer = 0.0f;
+					this.waitsForMouseMove = false;
 				}
 			}
 			else if( this.state == State.FadingOut ) // We're already fading out tooltip.
@@ -278,8 +297,17 @@
 			}
 			else if( this.state == State.Visible )
 			{
+				this.visibleTimer += Time.deltaTime;
+
+				// The limit applies whether the mouse rests or moves.
+				if( this.maxDisplayTime > 0.0f && this.visibleTimer >= this.maxDisplayTime )
+				{
+					this.state = State.FadingOut;
+					this.fadeTimer = 0.0f;
+					this.waitsForMouseMove = true;
+				}
 				// Check if mouse moved within the visible element...
-				if( Mathf.Abs( this.mousePos.x - this.lastMousePos.x ) >= 1.0f || 
+				else if( Mathf.Abs( this.mousePos.x - this.lastMousePos.x ) >= 1.0f || 
 				   	Mathf.Abs( this.mousePos.y - this.lastMousePos.y ) >= 1.0f )
 				{
 					// Without cursor following, movement leaves a visible tooltip where it is.
@@ -301,6 +329,7 @@
 		else
 		{
 			// Ok, don't hover here, reset to defaults.
+			this.waitsForMouseMove = false;
 			this.state = State.Hidden;
 			this.displayTimer = 0.0f;
 		}
@@ -430,6 +459,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the tooltip stays fully visible before it fades out by itself; 0 or less means no
+	/// limit. After that it reappears only once the mouse has moved or left the tracked area.
+	/// </summary>
+	public float MaxDisplayTime
+	{
+		get
+		{
+			return this.maxDisplayTime;
+		}
+		set
+		{
+			this.maxDisplayTime = value;
+		}
+	}
+
 	public float MaxWidth
 	{
 		get
